A staging row can end up with wrong counts when an update fails partway. The row clears its patch and extension counts first and then adds each status summary straight into them, so an error on any summary leaves zeros or partial sums behind, and the grid is never told. An administrator could then choose what to stage from a number that is too low. A failed update should leave the row's previous counts intact, and the error should still reach the caller. Successful updates, clearing, cell text, icons and change notifications must stay as they are.

The Patches and Extensions cells are computed on demand from two fields, mNotCompliantPatchesCount and mNotCompliantExtensionsCount. UpdateEntity uses those same fields as its working storage: it calls ResetValues, walks entityStatus.UpdateStatus, and adds each PatchCount and ExtensionCount directly into them. The fields the grid reads therefore hold unfinished sums for as long as the loop runs.

That is harmless while every summary reads cleanly, but there are two ways it may not. The foreach throws if UpdateStatus is null, and by then ResetValues has already zeroed everything. EnumUtils.ConvertStringToEnum also runs inside the loop on a status string, and it probably throws on text it does not recognise; I still have to check that. Either way the exception leaves the method before the two RaisePropertyChanged calls at the end.

Take a row that holds 4 patches and 2 extensions. An update arrives whose first summary counts towards the totals with a PatchCount of 3 and a null ExtensionCount, and whose second summary fails to convert. Under the present lines the fields end at 3 and 0 and nobody is notified. The grid probably goes on drawing 4 and 2 until something makes it read the cells again, and then it shows 3 and an empty cell. Neither the old state nor the new one is represented.

With the sums kept in locals, the same input leaves the fields at 4 and 2, because nothing is stored until the loop has finished. If UpdateStatus is null the outcome is the same: 4 and 2 remain, where today both become 0. For an update that succeeds, say one counted summary with 3 patches and a null extension count and another with 1 patch and 2 extensions, both versions end at 4 and 2 and raise both notifications.

I considered wrapping the loop in a try block and restoring saved values on failure. That would keep the fields as scratch space and need copies of the old values just to undo the damage. Not touching the fields until the answer is known is simpler and needs no recovery path. I also don't want to catch the exception here: the caller should go on seeing it exactly as it does now, since a row that silently keeps old counts would hide the problem.

Once the sums live in locals, ResetValues no longer fits the update. What the row needs is one step that takes two finished counts, stores them, zeroes mStagedPatchesCount as today, and notifies both cells. I call it SetCounts. Storing everything before the first notification matters, because a listener that reacts to Patches by reading Extensions should find the new value already there. The present code has that ordering too, and I keep it.

UpdateForNoneSelectedBaselines is the same step with zero for both counts, so it becomes SetCounts(0, 0). It stores the same values as today and raises Patches and then Extensions, in that order. ResetValues is private, so no other class can depend on it and it can give way to SetCounts. The comment in UpdateEntity that explains why the class has its own ResetValues has to change with it, but its remark about upgrade text and EULA state still holds and stays.

The two cell getters are the other half of how a count reaches the screen, and each spells out the same rule: an empty string with no image unless the count is above zero, otherwise the number with ImageResources.non_compliant_12x. Only the Patches copy carries the comment explaining it. As I am giving the counts a single way in, I give them a single way out as well, in a small static helper called CreateCountCell. The comparison stays strictly greater than zero, so 0 still gives the empty cell and 4 still gives "4" with the icon.

One edge case is construction. The constructor passes entityStatus to the base class, which probably calls UpdateEntity from there. The new code relies only on locals, inherited fields and a static helper, so it needs nothing that this class would have to set up first. If that first update fails, the exception goes on out of the constructor as it does now, and there are no earlier counts to protect.

Two things stay deliberately untouched. A null PatchCount or ExtensionCount is still skipped and adds nothing, and the casts to int remain as written. I also don't suppress notifications when the counts come out equal to the old ones. That would be a visible difference for anything listening to the row, and it has nothing to do with failed updates. The header comment gains a sentence on the new guarantee, because the order of work is now something a later maintainer could break without noticing.

A test should set a row to known non-zero counts, give it a status whose UpdateStatus is null, and assert that the exception surfaces, both cells keep their text and no change notification is raised. If the conversion does throw, a second case with a good summary followed by an unrecognised status covers the partial sum. Beyond that, a successful update should replace the old counts rather than add to them, and clearing should give two empty cells with one notification each.

@@ -2,7 +2,8 @@
  * Grid row for the staging wizard, built on the remediation row but showing only how many patches
  * and extensions are not compliant, each with a non-compliant icon. Its update sums patch and
  * extension counts from summaries that are not compliant, unknown or incompatible. Staged counts
- * and upgrades are ignored, and only the Patches and Extensions cells are notified.
+ * and upgrades are ignored, and only the Patches and Extensions cells are notified. The sums are
+ * finished before the row takes them, so an update that fails leaves the counts as they were.
  */
 using VimIntegrityClient.Common;
 using VimIntegrityClient.Common.Utils;
@@ -19,15 +20,7 @@
       {
          get
          {
-            TextWithImage text = new TextWithImage(string.Empty, null);
-
-            // Zero gives an empty cell with no icon, while 4 not compliant patches show "4" with
-            // the icon.
-            if (mNotCompliantPatchesCount > 0)
-            {
-               text = new TextWithImage(mNotCompliantPatchesCount.ToString(), ImageResources.non_compliant_12x);
-            }
-            return text;
+            return CreateCountCell(mNotCompliantPatchesCount);
          }
       }
 
@@ -35,13 +28,7 @@
       {
          get
          {
-            TextWithImage text = new TextWithImage(string.Empty, null);
-
-            if (mNotCompliantExtensionsCount > 0)
-            {
-               text = new TextWithImage(mNotCompliantExtensionsCount.ToString(), ImageResources.non_compliant_12x);
-            }
-            return text;
+            return CreateCountCell(mNotCompliantExtensionsCount);
          }
       }
 
@@ -52,9 +39,10 @@
 
       public override void UpdateEntity(ComplianceStatusManager.EntityComplianceStatus entityStatus)
       {
-         // Calls this class's own ResetValues, because the base one is private; upgrade text and
-         // EULA state are left as the base class set them.
-         ResetValues();
+         // The sums are built in locals, so the row keeps its present counts if reading a summary
+         // fails. Upgrade text and EULA state are left as the base class set them.
+         int patchesCount = 0;
+         int extensionsCount = 0;
          foreach (ComplianceStatusManager.UpdateStatusSummary updateStatus in entityStatus.UpdateStatus)
          {
             BaselineComplianceStatus.Status status = EnumUtils.ConvertStringToEnum<BaselineComplianceStatus.Status>(updateStatus.Status);
@@ -64,16 +52,15 @@
             {
                if (updateStatus.PatchCount != null)
                {
-                  mNotCompliantPatchesCount += (int)updateStatus.PatchCount;
+                  patchesCount += (int)updateStatus.PatchCount;
                }
                if (updateStatus.ExtensionCount != null)
                {
-                  mNotCompliantExtensionsCount += (int)updateStatus.ExtensionCount;
+                  extensionsCount += (int)updateStatus.ExtensionCount;
                }
             }
          }
-         RaisePropertyChanged("Patches");
-         RaisePropertyChanged("Extensions");
+         SetCounts(patchesCount, extensionsCount);
       }
 
       /// <summary>
@@ -82,19 +69,36 @@
       /// </summary>
       public override void UpdateForNoneSelectedBaselines()
       {
-         ResetValues();
+         SetCounts(0, 0);
+      }
+
+      /// <summary>
+      /// Stores finished counts for the Patches and Extensions cells and then notifies both. All
+      /// values are stored before the first notification, so a listener never reads a mix of old
+      /// and new counts. The staged count is not used by this row and is always zero.
+      /// </summary>
+      private void SetCounts(int patchesCount, int extensionsCount)
+      {
+         mNotCompliantPatchesCount = patchesCount;
+         mNotCompliantExtensionsCount = extensionsCount;
+         mStagedPatchesCount = 0;
          RaisePropertyChanged("Patches");
          RaisePropertyChanged("Extensions");
       }
 
       /// <summary>
-      /// Zeroes the counters that this row's Patches and Extensions cells and its UpdateEntity use.
+      /// Builds the cell for one count. Zero gives an empty cell with no icon, while 4 not
+      /// compliant patches show "4" with the icon.
       /// </summary>
-      private void ResetValues()
+      private static TextWithImage CreateCountCell(int count)
       {
-         mNotCompliantPatchesCount = 0;
-         mNotCompliantExtensionsCount = 0;
-         mStagedPatchesCount = 0;
+         TextWithImage text = new TextWithImage(string.Empty, null);
+
+         if (count > 0)
+         {
+            text = new TextWithImage(count.ToString(), ImageResources.non_compliant_12x);
+         }
+         return text;
       }
    }
 }
